Asking the UI manager about its state is more expensive than it should be. Checking whether a dialog is open, or fetching the open one by ID, creates garbage on every call, and so do opening and closing. Reading a layer's open panels builds a fresh list each time, with no alternative. Game code is likely to ask such things every frame, so this feeds the garbage collector for nothing.

ID lookups should allocate nothing, and callers who read a layer's panels repeatedly should be able to supply their own list for reuse. Existing calls must keep their present results, order and messages.

The cost sits in how the manager looks things up by ID. IsDialogOpen, getOpenedDialog, OpenDialog and CloseDialog all call List.Find with a lambda that compares s.DialogID to inDialogId. Because that lambda captures the method's parameter, each call to one of these methods creates an object to hold the captured string, and each Find it reaches creates a delegate on top.

The questions matter more than the transitions. Opening or closing a dialog happens when a player does something, but whether a dialog is open, or whether anything blocks the scene behind, is the sort of thing input and camera code probably asks every frame. A couple of small objects per question is harmless once and wasteful when several components ask sixty times a second.

Take IsDialogOpen("Menu") with Menu open. Today it creates the capture object and one delegate, walks OpenedDialogList to the matching entry and returns true. With a plain indexed loop it walks the same list, stops at the same entry, returns true and creates nothing. For an ID that is not open it returns false in both forms, again without the two objects.

getOpenedDialog is heavier. For a known ID it searches AllDialogList to learn the layer, then searches that layer's list, so one call costs the capture object plus two delegates. For an unknown ID it returns null after the first search, having paid for the capture and one delegate. Both searches become loops and the answers stay as they are.

Only two element types are ever searched by ID: UIDialog, in the template list and the layer lists, and UIManagerPoolEntry, in the pooled and opened lists. Two small private static helpers that take the list as an argument therefore cover all nine lookups. I prefer that to a generic helper taking a predicate, which would bring the captured delegate straight back.

The obvious alternative is a dictionary from ID to template or pool. I decide against it because AllDialogList and the pool lists are reachable from outside: the tests fill AllDialogList directly with AddRange before the pools are built, for example. An index would have to notice every such change or silently go stale. These lists hold one entry per dialog type or per open instance, so a scan is probably short anyway, and the allocation is the part worth removing.

It is also tempting to answer IsDialogOpen from the layer lists, or getOpenedDialog from OpenedDialogList, and save a search. CloseDialog shows why that is unsafe: it removes the entry from OpenedDialogList, then calls DialogClosed, and only afterwards removes the instance from its layer. Inside that callback, for a dialog with a single open copy, IsDialogOpen already says false while getOpenedDialog still hands back the instance. Each method keeps reading the list it reads today, so a callback sees the same picture.

The helpers must return the first match in list order, as Find does. CloseDialog depends on it, because with stacked copies the earliest-opened one still open is the one that closes. They also return the element rather than a bool, so each null comparison stays with its caller and is applied to the same object as before. The comment in CloseDialog that credits Find with this behaviour has to name the helper instead.

OpenDialogsBlocksBackInteractions is a milder case. Its lambda captures nothing, so the delegate is reused between calls and there is no steady garbage. It still pays an indirect call per entry on what is likely a per-frame check, so a direct loop that returns true at the first flagged entry fits the same purpose. With nothing open the loop body never runs and the answer is false, as now.

GetOpenPanelsOfDialogLayer creates a new list on every call and lets it grow as panels are added. With three Menus dialogs open, the list starts empty and allocates a backing array of four on the first add. Sizing it from the layer's count gives an array of exactly three. That trims the waste for larger layers, where growth would copy into a second array, but the call must still return a fresh list, because today's callers own what they receive and may keep or alter it.

For the same reason I do not hand out one shared internal list: a caller holding yesterday's result would see it change underneath. An overload that fills a list supplied by the caller is explicit about ownership and costs no allocation once that list has grown large enough. It replaces whatever the list held, so a reused list that held three panels holds two after one Menus dialog closes, rather than five. The layer lookup comes before the clear, so a layer value missing from the dictionary throws without wiping the caller's data.

In OpenDialog and CloseDialog I also keep the layer's list in a local where it is used more than once. OpenDialog indexes LayeredDialogs twice in adjacent steps, to add the instance and to count the layer for its depth. In OpenDialog the local is taken at the point of the existing add, not earlier, so an early refusal still happens before that lookup. The depth result does not move: a third Menus dialog still gets 30 + 3 = 33.

What I leave alone is the order of everything around the searches. The error for an unknown ID, the refusal of a second non-stacking dialog, and taking the first free pooled instance all stay where they are. Nothing in the signatures existing callers use changes, so calls such as ui.getOpenedDialog("Menu") or the one-argument panel read compile and behave as they do now.

Tests should pin the behaviour that a hand-written loop could get wrong: with two stacked copies, getOpenedDialog returns the first opened, and after one CloseDialog it returns the second while IsDialogOpen remains true. An unknown ID should give null and false. For the panels, the filled list should match the returned one in order, and passing the same list again after a close should leave no stale entries. An allocation check on the lookups would be useful if the test runtime offers a reliable counter, but I would not make correctness depend on it.

@@ -174,6 +174,39 @@
 
 
 
+		/// <summary>
+		/// Returns the first dialog in inDialogs with the given ID, or null if there is none. Serves
+		/// both the template list and the layer lists.
+		/// </summary>
+		private static UIDialog FindDialog(List<UIDialog> inDialogs, string inDialogId) {
+			// A plain loop rather than List.Find: a lambda that captures the ID would allocate on
+			// every call, and the query methods may be polled each frame.
+			for (int i = 0; i < inDialogs.Count; i++) {
+				UIDialog candidate = inDialogs[i];
+				if (candidate.DialogID == inDialogId) {
+					return candidate;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the first pool entry in inEntries with the given ID, or null if there is none.
+		/// Serves both PooledDialogList and OpenedDialogList, and loops for the same reason as
+		/// FindDialog.
+		/// </summary>
+		private static UIManagerPoolEntry FindPoolEntry(List<UIManagerPoolEntry> inEntries, string inDialogId) {
+			for (int i = 0; i < inEntries.Count; i++) {
+				UIManagerPoolEntry candidate = inEntries[i];
+				if (candidate.DialogID == inDialogId) {
+					return candidate;
+				}
+			}
+
+			return null;
+		}
+
 		public static InputListenerCategories activeListenerCategory
 		{
 			get
@@ -188,7 +221,7 @@
 		
 		public GameObject OpenDialog(string inDialogId) {
 		
-			UIDialog Dialog = AllDialogList.Find(s => s.DialogID == inDialogId);
+			UIDialog Dialog = FindDialog(AllDialogList, inDialogId);
 			if (Dialog == null) {
 				Debug.LogError("--- OpenDialog::ERROR: No dialog exists with ID " + inDialogId);
 				return null;
@@ -197,14 +230,14 @@
 			// A dialog that cannot stack is refused while any instance with the same ID is in its
 			// layer.
 			if (!Dialog.DialogCanStack) {
-				if (LayeredDialogs[Dialog.DialogLayer].Find(s => s.DialogID == inDialogId) != null) {
+				if (FindDialog(LayeredDialogs[Dialog.DialogLayer], inDialogId) != null) {
 					Debug.LogWarning ("--- Attempted to open a single-use dialog twice." );
 					return null;
 				}
 			}
 			Debug.LogWarning ("- OPENING DIALOG: " + inDialogId );
 						
-			UIManagerPoolEntry tmpEntry = PooledDialogList.Find(s => s.DialogID == inDialogId);
+			UIManagerPoolEntry tmpEntry = FindPoolEntry(PooledDialogList, inDialogId);
 			// Takes the first free instance. PoolCountToGenerate and the number of open copies
 			// decide how many can be open at once; with none free nothing opens.
 			if (tmpEntry.RuntimeAvailableEntryList.Count == 0) {
@@ -222,10 +255,11 @@
 						
 			
             UIDialog tmpDialogRef = newDialog.GetComponent<UIDialog>();
-            LayeredDialogs[Dialog.DialogLayer].Add(tmpDialogRef);
+            List<UIDialog> openInLayer = LayeredDialogs[Dialog.DialogLayer];
+            openInLayer.Add(tmpDialogRef);
             // Example: opening a third Menus dialog gives it depth 30 + 3 = 33, so it draws above
             // the two already open.
-            tmpDialogRef.TargetPanel.depth = BaseLayerValues[tmpDialogRef.DialogLayer] + LayeredDialogs[Dialog.DialogLayer].Count;
+            tmpDialogRef.TargetPanel.depth = BaseLayerValues[tmpDialogRef.DialogLayer] + openInLayer.Count;
 			
 			newDialog.SetActive(true);
 			// DialogOpened runs after the instance is active and has its depth set.
@@ -236,22 +270,23 @@
 
 		public void CloseDialog(string inDialogId) {
 			//----- FIND REFERENCE DATA
-			UIDialog Dialog = AllDialogList.Find(s => s.DialogID == inDialogId);
+			UIDialog Dialog = FindDialog(AllDialogList, inDialogId);
 			if (Dialog == null) {
 				Debug.LogError("--- CloseDialog::ERROR: No dialog exists with ID " + inDialogId);
 				return;
 			}
 
-			// Find returns the first match, so with stacked copies the earliest-opened one that is
-			// still open is closed first.
-			UIDialog DialogInScene = LayeredDialogs[Dialog.DialogLayer].Find(s => s.DialogID == inDialogId);
+			// FindDialog returns the first match, so with stacked copies the earliest-opened one
+			// that is still open is closed first.
+			List<UIDialog> openInLayer = LayeredDialogs[Dialog.DialogLayer];
+			UIDialog DialogInScene = FindDialog(openInLayer, inDialogId);
 			
 			if (DialogInScene == null) {
 				Debug.LogError("--- CloseDialog::ERROR: Dialog with ID " + inDialogId + " is not currently open.");
 				return;
 			}
 			Debug.LogWarning ("- CLOSING DIALOG: " + inDialogId );
-			UIManagerPoolEntry tmpEntry = PooledDialogList.Find(s => s.DialogID == inDialogId);
+			UIManagerPoolEntry tmpEntry = FindPoolEntry(PooledDialogList, inDialogId);
 			
 			// ----- UPDATE POOL INFORMATION
 			this.OpenedDialogList.Remove(tmpEntry);
@@ -259,7 +294,7 @@
 			// DialogClosed runs while the instance is still active, before it is hidden and
 			// returned to its pool container.
 			DialogInScene.DialogClosed();
-			LayeredDialogs[Dialog.DialogLayer].Remove(DialogInScene);
+			openInLayer.Remove(DialogInScene);
 
 			DialogInScene.gameObject.SetActive(false);
 			DialogInScene.transform.parent = tmpEntry.containerObject;
@@ -272,18 +307,18 @@
 			
 			// Answers from OpenedDialogList, whereas getOpenedDialog searches the layer list; both
 			// match by DialogID.
-			return (this.OpenedDialogList.Find(s => s.DialogID == inDialogId) != null);
+			return (FindPoolEntry(this.OpenedDialogList, inDialogId) != null);
 		}
 
         public UIDialog getOpenedDialog(string inDialogId) {
-            UIDialog Dialog = AllDialogList.Find(s => s.DialogID == inDialogId);
+            UIDialog Dialog = FindDialog(AllDialogList, inDialogId);
             if (Dialog == null) {
                 return null;
             }
 
             // Returns the earliest-opened instance still open with this ID, or null if none is
             // open.
-            UIDialog DialogInScene = LayeredDialogs[Dialog.DialogLayer].Find(s => s.DialogID == inDialogId);
+            UIDialog DialogInScene = FindDialog(LayeredDialogs[Dialog.DialogLayer], inDialogId);
 
             return DialogInScene;
         }
@@ -291,22 +326,38 @@
 		public bool OpenDialogsBlocksBackInteractions() {
 			// True when any open instance came from a pool flagged to block back-scene
 			// interactions.
-			if (OpenedDialogList.Find(s => s.dialogDoesBlockBackSceneInteractions) != null) {
-				return true;
+			for (int i = 0; i < OpenedDialogList.Count; i++) {
+				if (OpenedDialogList[i].dialogDoesBlockBackSceneInteractions) {
+					return true;
+				}
 			} 
 			
 			return false;
 		}
         
         /// <summary>
-        /// Panels are returned in the order their dialogs were opened in that layer.
+        /// Panels are returned in the order their dialogs were opened in that layer. Each call
+        /// builds a new list that belongs to the caller; code that asks every frame can pass its
+        /// own list to the other overload instead.
         /// </summary>
         public List<UIPanel> GetOpenPanelsOfDialogLayer(UILayers inLayer) {
-            List<UIPanel> tmpOpenPanels = new List<UIPanel>();
-            foreach (var item in LayeredDialogs[inLayer]) {
-                tmpOpenPanels.Add(item.TargetPanel);
+            List<UIPanel> tmpOpenPanels = new List<UIPanel>(LayeredDialogs[inLayer].Count);
+            GetOpenPanelsOfDialogLayer(inLayer, tmpOpenPanels);
+            return tmpOpenPanels;
+        }
+
+        /// <summary>
+        /// Replaces the contents of ioPanels with the layer's open panels, in the order their
+        /// dialogs were opened. Reusing one list between calls allocates nothing once it has grown
+        /// large enough.
+        /// </summary>
+        public void GetOpenPanelsOfDialogLayer(UILayers inLayer, List<UIPanel> ioPanels) {
+            // Looked up before the clear, so an unknown layer leaves the caller's list untouched.
+            List<UIDialog> openInLayer = LayeredDialogs[inLayer];
+            ioPanels.Clear();
+            for (int i = 0; i < openInLayer.Count; i++) {
+                ioPanels.Add(openInLayer[i].TargetPanel);
             }
-            return tmpOpenPanels;
         }
 	}
 }
